When the alliance boss summon dialog is shown for one boss and then given another boss page, the victory reward and possible drop rows still show the previous boss's items. Every SetData call spawns a fresh set of item copies under the two list roots, but nothing ever removes the copies made earlier. The new items sit on top of the old ones, and leftover items appear past the end of a shorter list. Each call should show exactly the current boss's rewards and drops, with nothing left from earlier pages.

SetData rebuilds awardList and dropList from scratch: both lists are cleared and then filled from the boss tables. It then calls ShowDropList and ShowAwardList. Each of those instantiates one copy of awardItemTemp per entry and parents it under dropListRoot or awardListRoot with Utils.AddChild. Neither method looks at what is already under its root. The data lists are rebuilt, but the spawned GameObjects only ever accumulate.

Here is what that does when the caller moves between boss pages. Suppose the first page has three victory rewards and the second has two. The first call creates item0, item1 and item2 at x 57.5, 172.5 and 287.5 (width 115, half-step offset). The second call creates another item0 and item1 at 57.5 and 172.5, directly over the old ones, and sets awardAnchor.Width to 230. The old item2 stays visible at 287.5, outside the new width. A third page adds a third layer. The drop row behaves the same way. Because the drop list merges positions by key, its length varies from boss to boss, so leftovers there are just as likely. With the clearing in place, the second call first removes the three old copies, and only the two new items remain under the root.

The dialog already follows this pattern for the spine model. SetSpine keeps spineBoss and destroys it before loading the next one. The list rows need the same treatment, but there is no stored reference for them. The simplest reliable source of truth is the root's own children. I considered keeping two lists of spawned DropItems and destroying those. That adds two more fields to keep in sync, and it would still miss anything parented there by another path. Clearing the root's children matches what the rows mean: everything under the root belongs to the current page.

One thing needs care. awardItemTemp is instantiated and then explicitly activated. That suggests the template is an inactive object in the dialog's own hierarchy, and it may well sit under one of the list roots. I have not confirmed where it lives, so the clearing step skips the template's GameObject and destroys everything else. If the template sits elsewhere the check costs nothing. If it sits under a root, the dialog keeps working on the next call instead of instantiating a destroyed object.

UnityEngine.Object.Destroy, which the file already uses, is deferred to the end of the frame. Until then the old children would still render and would still be siblings of the new copies. The new items are positioned explicitly from their index and the anchor width is set from count * itemWidth, so layout does not depend on child counts. Even so, I deactivate each old child before destroying it, so nothing stale is drawn for the rest of the frame. I iterate from the last child down so that index order stays stable while I work through the transform.

The helper takes the root as a parameter and is called at the top of both ShowAwardList and ShowDropList, before count is read. A single method then covers both rows and the two Show methods stay parallel. I also update the summary of ShowAwardList to say that it first removes the items from earlier calls. ShowDropList's summary already says it mirrors ShowAwardList, so it stays correct. Anchor sizing, scroll bounds, item names, scales and positions stay exactly as they are. Only the stale objects go away.

Nothing outside the dialog changes. The mediator drives the dialog through SetData and the two handler fields, and those keep their signatures. A null pageData still returns before any list work, so in that case the rows are left untouched, as now.

A test should call SetData with a page that has three victory rewards and then with one that has two. After the second call it should check that awardListRoot holds exactly two active items besides the template, if the template is a child there, and that the template survives. The same check applies to dropListRoot, using pages whose merged drop counts differ. Calling SetData twice with the same page should leave one set of items, not two.

@@ -196,11 +196,13 @@
 	}
 
 	/// <summary>
-	/// Makes one copy of awardItemTemp per entry under awardListRoot, laid out in one row. It then
-	/// sizes the anchor and the scroll bounds to fit them.
+	/// First removes the items spawned by earlier calls, then makes one copy of awardItemTemp per
+	/// entry under awardListRoot, laid out in one row. It then sizes the anchor and the scroll
+	/// bounds to fit them.
 	/// </summary>
 	private void ShowAwardList()
 	{
+		ClearListItems(awardListRoot);
 		int count = awardList.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -246,6 +248,7 @@
 	/// </summary>
 	private void ShowDropList()
 	{
+		ClearListItems(dropListRoot);
 		int count = dropList.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -278,6 +281,27 @@
 	}
 
 	/// <summary>
+	/// Destroys the items a previous SetData call spawned under root, so that a new boss page
+	/// starts from an empty row. The template itself is kept in case it lives under the root.
+	/// </summary>
+	private void ClearListItems(GameObject root)
+	{
+		Transform rootTransform = root.transform;
+		for (int i = rootTransform.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = rootTransform.GetChild(i).gameObject;
+			if (awardItemTemp != null && child == awardItemTemp.gameObject)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the old item is hidden now to
+			// keep it from showing beside the new ones until then.
+			child.SetActive(value: false);
+			UnityEngine.Object.Destroy(child);
+		}
+	}
+
+	/// <summary>
 	/// Writes the cost labels. It scans alliance_boss_cost: type 1 is an alliance gold cost and
 	/// type 2 a player gold cost. A later entry of the same type overwrites an earlier one, and a
 	/// missing type stays 0.
